When a favourites row is expanded and its game mode has no favourite cutscenes, the player sees an open row with nothing in it. That looks the same as content that failed to load. We want to be able to assign a hint object to the row in the inspector. It should appear only while the row is expanded and has no favourites of its own, whether the row starts that way, is toggled, or its favourites are recounted while open. The row's size has to follow the hint. Rows with no hint assigned must behave as they do today.

The row has two states, and the comment on `isToggled` fixes their meaning: true is folded with the small items hidden, false is expanded. Nothing distinguishes an expanded row that has small items from an expanded row that has none. After a fold change the code rebuilds the layout of `cutsceneSmallItems` and then of the row itself, and that is the end of it. If no favourite belongs to the game mode, the player gets an open row with an empty body and no explanation beyond the number in the count label.

What I want is a third visible outcome: expanded, empty, and saying so. I make it an optional serialized `GameObject` rather than a text field that the script fills. The wording would need a localization key, and I can't assume one exists in the tables. With a plain object, whoever edits the prefab can choose a label, an icon or both, and attach whatever localization they use there. The script only decides when the object is active.

The main decision is what counts as empty. The obvious candidate is `favouriteCutsceneCount`, since it is already there, but it measures something slightly different. It goes up once per matching label, so a favourite entry whose `RecordId` matches no label contributes nothing, while a small item is still built for it. Relying on that number could put a "no favourites" hint right next to a favourite. I therefore ask the entries themselves, with the same `LastItemIndex` against `GameMode` comparison that the recount loop makes, and I extend the comment above that loop so the next reader doesn't simplify the check back to the count.

The other tempting signal is the number of children under `cutsceneSmallItems`. I avoid it because Unity destroys objects at the end of the frame, so a small item that has just been removed would still be counted when the recount runs. The same container explains a placement rule that I put on the new field: the hint must not be a child of it. The child count there decides whether small items still have to be built, and a hint living inside would make an empty container look already filled. It does need to sit inside the row, otherwise the row's layout can't make room for it.

Take game mode 3 with two favourite entries whose `LastItemIndex` values are 1 and 2, and a row that is expanded. Today the row is laid out with an empty container and nothing more appears. With the new check, `Exists` finds no entry for 3, so `hasFavourites` is false; `isToggled` is false as well, so `showHint` is true and the hint is activated before the layout is rebuilt. Fold that row and `isToggled` becomes true, `showHint` becomes false, and the hint disappears together with the body.

Now give the same game mode one entry with `LastItemIndex` 3 and a `RecordId` that is absent from the label list. The recount yields 0, exactly as it does now. A hint driven by that count would show up, whereas `Exists` returns true for the entry and the hint stays hidden, which agrees with the small item the player sees.

There are three moments when the answer can change. The fold toggle and the end of `SetContent` both rebuild the layout already, so there I only refresh the hint just before the rebuild. The refresh has to wait until the end of `SetContent`, once the initial fold state is known; putting it inside the recount would evaluate it too early. `UpdateFavCutsceneCount` is the third moment, and it does no layout work today. If the last favourite goes away while the row is open, the hint would appear in a row still sized without it. I let the refresh report whether the active state really changed and rebuild only in that case, so an ordinary recount costs no extra layout pass.

That makes three places needing the same pair of rebuild calls in the same order, container first and row second. I move the pair into one private method along with its comment about the order, so it is explained once. The calls themselves are the same as before.

When the field is left empty the refresh returns false straight away. Existing prefabs then get the same two rebuild calls on toggle and setup, and no rebuild on a recount. No public signature changes, so `ProfileItem2` can go on calling `SetContent` with its tuple and `UpdateCutsceneCountOnRemove` as it does now. One thing remains to be checked: I assume a removed cutscene that was also a favourite reaches `UpdateFavCutsceneCount`, probably through the small item. If it doesn't, the hint catches up at the next toggle.

A test should cover an expanded start without matching entries, a folded start without them, and folding and expanding again. It should also remove the last entry and call `UpdateFavCutsceneCount` on an open row, expecting the hint to be active and the row resized, then do the same on a folded row and expect no hint. The entry without a label deserves its own case, because it is the one that separates the two definitions of empty. A final case with no hint assigned should simply run through setup, toggle and recount without an exception.

@@ -2,6 +2,7 @@
  * Builds and manages a UI row for one game mode's favourite cutscenes. SetContent stores a tuple
  * of counts, the lobby data object and click callbacks, then fills the thumbnail, title and
  * counts. It builds the child small items right away when the stored dropdown state is not folded.
+ * An expanded row without any favourite of its game mode shows an optional hint object.
  * FoldToogleCutscenes flips the fold state, swaps the arrow sprite, shows or hides the child
  * container, and adds or removes this game mode in the lobby data's excluded ids. SetContent must
  * run first, because every other method reads the stored content.
@@ -34,6 +35,12 @@
     private Image dropButtonImage;
     [SerializeField]
     private Sprite[] dropSprites;
+    /// <summary>
+    /// Optional hint for an expanded row without favourites. Place it inside the row but outside
+    /// cutsceneSmallItems, whose child count decides whether the small items are still to be built.
+    /// </summary>
+    [SerializeField]
+    private GameObject noFavouritesHint;
 
     /// <summary>
     /// True means the row is folded and the small items are hidden; false means it is expanded.
@@ -83,10 +90,8 @@
             content.FavouriteCutsceneManager.AddExcludedId(content.GameMode);
         }
 
-        // The child container is rebuilt before this row's own rect, so the row's size picks up
-        // the container's new active state.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(cutsceneSmallItems.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
+        RefreshNoFavouritesHint();
+        RebuildRowLayout();
     }
 
     private void SetFavouriteCutsceneCount(LobbyData favouriteCutsceneManager)
@@ -96,7 +101,8 @@
         favouriteCutsceneCount = 0;
         // Each favourite entry of this game mode adds one for every matching label, so an entry
         // whose RecordId appears twice in the label list adds 2. Entries of other game modes add
-        // nothing.
+        // nothing. An entry without a matching label adds nothing either, although a small item is
+        // built for it, so RefreshNoFavouritesHint checks the entries and not this count.
         for (int i = 0; i < favouriteCutscenes.Count; i++)
         {
             if (favouriteCutscenes[i].LastItemIndex == content.GameMode)
@@ -125,6 +131,40 @@
     public void UpdateFavCutsceneCount()
     {
         SetFavouriteCutsceneCount(content.FavouriteCutsceneManager);
+        // No fold change rebuilds the layout here, so a hint that appears or disappears has to
+        // trigger the rebuild itself.
+        if (RefreshNoFavouritesHint())
+        {
+            RebuildRowLayout();
+        }
+    }
+    /// <summary>
+    /// Shows the hint only while the row is expanded and no favourite entry belongs to its game
+    /// mode. Returns true when the hint's active state changed.
+    /// </summary>
+    private bool RefreshNoFavouritesHint()
+    {
+        if (noFavouritesHint == null)
+        {
+            return false;
+        }
+
+        bool hasFavourites = content.FavouriteCutsceneManager.GetCutsceneEntries().Exists(entry => entry.LastItemIndex == content.GameMode);
+        bool showHint = !isToggled && !hasFavourites;
+        if (noFavouritesHint.activeSelf == showHint)
+        {
+            return false;
+        }
+
+        noFavouritesHint.SetActive(showHint);
+        return true;
+    }
+    private void RebuildRowLayout()
+    {
+        // The child container is rebuilt before this row's own rect, so the row's size picks up
+        // the new active state of the container and of the hint.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(cutsceneSmallItems.GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
     }
     public void SetContent((int GameMode, int CutsceneCount, LobbyData FavouriteCutsceneManager, UnityAction<GameObject> OnListeningToCutsceneClick, UnityAction<RecordParser, GameObject, GameObject> OnStoryCutsceneClick, UnityAction<RecordParser> OnRemoveFromFavourites, UnityAction OnFavoriteToggled, (RectTransform FavoriteCutsceneContainer, bool DropdownState)) content)
     {
@@ -162,8 +202,8 @@
             OnExpandAndShowSmallCutscene(this.content.FavouriteCutsceneManager, this.content.OnListeningToCutsceneClick, this.content.OnStoryCutsceneClick, this.content.OnRemoveFromFavourites, this.content.Item8.FavoriteCutsceneContainer);
         }
 
-        LayoutRebuilder.ForceRebuildLayoutImmediate(cutsceneSmallItems.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
+        RefreshNoFavouritesHint();
+        RebuildRowLayout();
     }
     /// <summary>
     /// Returns the container's vertical extent in world space, with x holding the top-left corner's
